Clearing a text value on an ADR entry does not bring it back to the state it had before anyone typed in it. A value never filled in is null, but a cleared one is kept as an empty string. The two are treated as different, so an empty value set over a missing one counts as a change and notifies listeners. The empty text is then also passed on as though it had been given. For all five text values, empty should mean the same as not given: it should read back as null and raise no notification when nothing was there.

The ADR entry has five text properties: NumerUN, Grupa, TypOpakowania, Uwagi and NazwaTechniczna. Each setter compares its field with the incoming value through string.Equals, returns if they match, and otherwise stores the value and raises PropertyChanged. The fields are nullable, so a property nobody has set reads as null. string.Equals treats null and an empty string as different, and nothing in these setters reconciles them, so the entry has two ways to say "no text".

That matters because the entry notifies listeners and is probably edited through bound text boxes, which normally write an empty string when the user clears them. Take Uwagi as null and assign "". Today the comparison fails, the field becomes "", and PropertyChanged fires although no text existed before or after. With the new setters the incoming "" becomes null, null matches null, and the method returns without storing or raising anything.

The second case is a real clearing. Take Grupa as "II" and assign "". Today the field ends up as "" and one event fires. Under the new lines one event still fires, since "II" and null differ, but Grupa reads back as null. The listener learns of the change as before, and the entry is again the same as one where the group was never filled in. I know that the converter copies these properties directly into the outgoing data, so today a cleared group or comment goes out as an empty text, not as a missing one. Passing null there is already the case for any value left untouched.

I want the rule where values enter the entry. Cleaning up in the converter would fix the outgoing data, but the needless notification would remain and every other reader would still meet both forms. Making only the comparison treat null and "" as equal is not enough either: it would stop the event for "" over null, yet clearing "II" would still leave "" behind. Converting on read would hide the stored form while the setter went on comparing against it. Normalising before the comparison settles both what is stored and what counts as a change.

The five setters follow identical logic, so I put that logic in one private method, UstawTekst, which takes the field by reference. Repeating the conversion in each setter would work, but one forgotten property would bring the inconsistency back. The method uses CallerMemberName, so the name it receives is that of the property whose setter calls it, and it must hand that name explicitly to RaisePropertyChanged. Without the argument, the event would carry UstawTekst as the property name and bindings would miss the update.

I limit the rule to the truly empty string. A text made only of spaces is still stored as given. Turning that into null would be tempting, because validation already rejects a blank NumerUN or TypOpakowania, but a binding that updates on every keystroke could then drop a leading space while someone is still typing. An empty string has no such problem, as null and "" normally look alike in a text box. Non-empty text keeps its ordinal comparison, so "a" over "A" still counts as a change.

The visible difference for callers is that assigning "" now yields null on reading. The properties are declared nullable and start as null, so consumers should already cope. Code that saves an entry probably does too, but it is worth checking that no path relies on an empty string for a cleared value. The validation of NumerUN and TypOpakowania gives the same answer for both forms.

A test should go through all five properties. Assigning "" to a fresh entry should raise nothing and leave null; assigning a text and then "" should raise exactly two events, both with the property's own name, and end at null. One more case should confirm that a single space is kept, and another that repeating the same text raises nothing.

@@ -2,7 +2,7 @@
  * Serializable, bindable holder of eight values for Schenker: five nullable strings, the decimal
  * Waga, the short LiczbaOpakowan and the bool WylaczenieNaIlosc. Every setter compares the new
  * value with its backing field and returns early when they match, so PropertyChanged fires only on
- * a real change. RaisePropertyChanged takes the property name from the calling setter, so bindings
+ * a real change. The property name is taken from the calling setter, so bindings
  * learn which value changed without hand-written name strings.
  */
 using System;
@@ -28,26 +28,14 @@
             get { return _numerUN; }
             set
             {
-                // The static string.Equals compares ordinally and treats two nulls as equal, so
-                // null over null or "A" over "A" raises nothing, while "a" over "A" does.
-                if (string.Equals(_numerUN, value))
-                {
-                    return;
-                }
-                _numerUN = value;
-                RaisePropertyChanged();
+                UstawTekst(ref _numerUN, value);
             }
         }
         public string? Grupa {
             get { return _grupa; }
             set
             {
-                if (string.Equals(_grupa, value))
-                {
-                    return;
-                }
-                _grupa = value;
-                RaisePropertyChanged();
+                UstawTekst(ref _grupa, value);
             }
         }
         public decimal Waga {
@@ -83,12 +71,7 @@
             get { return _typOpakowania; }
             set
             {
-                if (string.Equals(_typOpakowania, value))
-                {
-                    return;
-                }
-                _typOpakowania = value;
-                RaisePropertyChanged();
+                UstawTekst(ref _typOpakowania, value);
             }
         }
         public bool WylaczenieNaIlosc {
@@ -106,24 +89,28 @@
         public string? Uwagi {
             get { return _uwagi; }
             set {
-                if (string.Equals(_uwagi, value))
-                {
-                    return;
-                }
-                _uwagi = value;
-                RaisePropertyChanged();
+                UstawTekst(ref _uwagi, value);
             }
         }
         public string? NazwaTechniczna {
             get { return _nazwaTechniczna; }
             set {
-                if (string.Equals(_nazwaTechniczna, value))
-                {
-                    return;
-                }
-                _nazwaTechniczna = value;
-                RaisePropertyChanged();
+                UstawTekst(ref _nazwaTechniczna, value);
             }
+        }
+        /// <summary>
+        /// Sets a text field, storing an empty text as null so that a cleared value equals one never
+        /// filled in. The comparison is ordinal: "A" over "A" raises nothing, while "a" over "A" does.
+        /// </summary>
+        private void UstawTekst(ref string? pole, string? value, [CallerMemberName] string? propertyName = null)
+        {
+            string? tekst = string.IsNullOrEmpty(value) ? null : value;
+            if (string.Equals(pole, tekst))
+            {
+                return;
+            }
+            pole = tekst;
+            RaisePropertyChanged(propertyName);
         }
         /// <summary>
         /// The event's backing field is excluded from serialization, so subscribers are not written
